Encrypting the certificate passwords of a RESTful activity only works when its parameters contain "restfulServiceInput". With the design-time "restfulService" layout, or when "RequestParametersAndHeaders" is missing, encryption fails with a NullReferenceException, while decryption of the same parameters returns quietly and changes nothing. Code that decrypts with one key and encrypts again with another therefore breaks halfway on such activities. Both operations should accept the same parameter trees and treat the same members as certificate passwords. Where there is nothing to process, encryption should leave the parameters unchanged. Results for parameters that work today must stay the same.

EncryptRestfulActivityCertificatePassword and DecryptRestfulActivityCertificatePassword are meant to be inverses, so they should accept the same input. At present they do not. Each method has its own copy of the search for CertificatePassword members, and the two copies disagree about what happens when part of the tree is absent.

The encrypt method looks up the "restfulServiceInput" parameter with SingleOrDefault and dereferences .Member on the result straight away. SingleOrDefault returns null when no parameter has that name, so a tree in the design-time "restfulService" layout ends in a NullReferenceException. The decrypt method stores the same lookup in restfulInputParam, tests it for null, and skips all its work when the parameter is absent.

There is a second difference one level further down. The encrypt method reads requestHeader.SubMember.Count without checking that Find actually returned a RequestParametersAndHeaders member. The decrypt method tests requestHeader for null first. A tree that has "restfulServiceInput" but no RequestParametersAndHeaders member is therefore accepted in one direction and rejected in the other.

This matters because the two methods are used as a pair. NodeCommonRepository decrypts an activity's parameters with an old security key and then encrypts them again with a new one. For a design-time tree, the first call passes without touching anything and the second one throws. Whether such trees reach that code in practice still has to be checked, but nothing in the contract of these two methods rules them out.

Take a parameters object that holds only "restfulService", with a WebServiceId member, and "inputs". Under the present lines, decryption finds restfulInputParam to be null and returns. Encryption evaluates .Member on a null Parameter and throws. Under the new lines, both methods get an empty sequence from GetCertificatePasswordMembers, neither loop body runs, and the tree is returned as it was passed in.

Now take a "restfulServiceInput" tree with three headers: one with no JsonWebSignature, one whose CertificatePassword is two spaces, and one whose CertificatePassword is "abc". Today the encrypt method skips the first two and replaces "abc" with the output of PasswordEncryption.Encrypt. The new code does exactly the same, because the checks for the signature member, the password member and IsNullOrWhiteSpace are carried over with the same meaning. The arguments passed to Encrypt are also the same.

The smallest fix would be to copy the two null checks from the decrypt method into the encrypt method. That would stop the exceptions, but it would leave two nested walks that have to be kept in step by hand, and that duplication is how they came to differ. I prefer a single private method that decides which members count as certificate passwords, with each public method only applying its own transformation to them.

I make that method an iterator that returns IEnumerable<Member>. The alternative is a shared walk that takes a delegate for the transformation, but then the encrypt and decrypt calls would sit inside lambdas and be harder to follow. With an iterator, each public method is a plain foreach with one assignment. The only extra requirement is the System.Collections.Generic import.

The iterator yields the Member objects themselves rather than their values, so setting Value inside the loop still changes the caller's tree in place, as today. Setting Value on a member does not add anything to or remove anything from the SubMember collection being enumerated, so it does not disturb the enumeration. Each password is also read and rewritten before the walk moves on to the next header, which keeps the present processing order.

I also considered making encryption handle the design-time layout by searching somewhere else in that tree. I reject this, because decryption deliberately returns without changes for that layout. If only encryption started rewriting values there, the pair would no longer round-trip, and teaching decryption to do the same could damage saved values that were never encrypted. Doing nothing in both directions is the behaviour that the decrypt method already defines.

Both methods keep calling GetWebServiceMember before they look for passwords, so any exception from that call appears at the same point as before. The web service id is still read through memberWebService.Value inside the loop body. A tree without a WebServiceId member therefore only causes a failure when there is a non-blank password to process, which is also the case in the present code.

The Count > 0 tests can go, since a foreach over an empty SubMember collection does nothing. I do not add tolerance for other malformed shapes. A header whose SubMember collection is null, for example, fails today in both methods and will continue to fail in both. The goal is for the two directions to agree, and hiding further structural errors would go beyond that.

Several comments have to move or change along with the code. The opening comment of the file says that both methods walk each header, which should now say where the headers come from and that the "restfulService" layout is left alone. The summaries of the two public methods should state the same. The warning that running encryption twice encrypts the already encrypted text again remains true, so it stays beside the encrypt loop.

Tests should pin down the agreement between the two methods. For a design-time tree, and for a "restfulServiceInput" tree without RequestParametersAndHeaders, both calls should complete and leave the serialized parameters unchanged. For a tree with several headers, encrypting and then decrypting with the same key and web service id should restore each non-blank password, while blank passwords and unsigned headers remain as they were. A last case should decrypt with one key and encrypt with another on a design-time tree, since that sequence is the one that breaks today.

@@ -4,8 +4,10 @@
  * or the design-time "restfulService" parameter. GetWebServiceMember supplies the WebServiceId
  * member, and the encrypt and decrypt methods pass its value to PasswordEncryption together with
  * the security key. Decryption therefore needs the same web service id and key that were used for
- * encryption. Both methods walk each header's JsonWebSignature/CertificatePassword member and
- * rewrite its value in place. ConvertParametersToXml serializes a parameters object and drops its
+ * encryption. Both methods take each header's JsonWebSignature/CertificatePassword member under
+ * "restfulServiceInput" from GetCertificatePasswordMembers and rewrite its value in place. In the
+ * "restfulService" layout they change nothing.
+ * ConvertParametersToXml serializes a parameters object and drops its
  * xsd and xsi namespace declarations.
  */
 using Agility.Common.Validation;
@@ -13,6 +15,7 @@
 using DalsaTix.Common.Xml;
 using DalsaTix.Core.Model.DotNet;
 using DalsaTix.Integration.Common.Xml;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -106,6 +109,8 @@
 
         /// <summary>
         /// Encrypts the certificate password in execute restful activity.
+        /// Parameters in the design-time "restfulService" layout, or without request headers,
+        /// are left unchanged, as in <see cref="DecryptRestfulActivityCertificatePassword"/>.
         /// </summary>
         /// <param name="parameterEntity">The parameters entity.</param>
         /// <param name="securityKey">The security key.</param>
@@ -115,35 +120,18 @@
             // The web service id value takes part in the encryption, so the decrypt method must
             // resolve the same id for the password to round-trip.
             Member memberWebService = GetWebServiceMember(parameterEntity.param);
-            // Headers are read only from the "restfulServiceInput" layout.
-            Member requestHeader = parameterEntity.param.SingleOrDefault(param => param.Name == "restfulServiceInput")
-                                    .Member.Find(x => x.Name == "RequestParametersAndHeaders");
-            // Each header member is checked on its own, and headers without a JsonWebSignature
-            // sub-member are skipped.
-            if (requestHeader.SubMember.Count > 0)
-            {
-                foreach (Member headerMember in requestHeader.SubMember)
-                {
-                    Member jsonWebSignature = headerMember.SubMember.Find(x => x.Name == "JsonWebSignature");
-                    if (jsonWebSignature != null)
-                    {
-                        Member certificatePassword = jsonWebSignature.SubMember.Find(x => x.Name == "CertificatePassword");
-                        // Blank or whitespace-only passwords are left unchanged, so nothing is
-                        // encrypted for an empty entry.
-                        if (certificatePassword != null && !string.IsNullOrWhiteSpace(certificatePassword.Value))
-                        {
-                            // The value is replaced in the caller's tree. Running this method
-                            // twice on the same parameters would encrypt the already encrypted
-                            // text again.
-                            certificatePassword.Value = PasswordEncryption.Encrypt(certificatePassword.Value, memberWebService.Value, securityKey);
-                        }
-                    }
-                }
+            // The values are replaced in the caller's tree. Running this method twice on the same
+            // parameters would encrypt the already encrypted text again.
+            foreach (Member certificatePassword in GetCertificatePasswordMembers(parameterEntity.param))
+            {
+                certificatePassword.Value = PasswordEncryption.Encrypt(certificatePassword.Value, memberWebService.Value, securityKey);
             }
         }
 
         /// <summary>
         /// Decrypts the certificate password.
+        /// Parameters in the design-time "restfulService" layout, or without request headers,
+        /// are left unchanged, as in <see cref="EncryptRestfulActivityCertificatePassword"/>.
         /// </summary>
         /// <param name="parameterEntity">The parameters entity.</param>
         /// <param name="securityKey">The security key.</param>
@@ -151,32 +139,11 @@
         {
             ArgumentValidator.ValidateForNotNull("parameterEntity", parameterEntity);
             Member memberWebService = GetWebServiceMember(parameterEntity.param);
-            Parameter restfulInputParam = parameterEntity.param.SingleOrDefault(param => param.Name == "restfulServiceInput");
-            // For the design-time "restfulService" layout, this method returns without changing
-            // anything.
-            if (restfulInputParam != null)
-            {
-                Member requestHeader = restfulInputParam.Member.Find(x => x.Name == "RequestParametersAndHeaders");
-                // A missing RequestParametersAndHeaders member or an empty header list leaves the
-                // parameters untouched.
-                if (requestHeader != null && requestHeader.SubMember.Count > 0)
-                {
-                    foreach (Member headerMember in requestHeader.SubMember)
-                    {
-                        Member jsonWebSignature = headerMember.SubMember.Find(x => x.Name == "JsonWebSignature");
-                        if (jsonWebSignature != null)
-                        {
-                            Member certificatePassword = jsonWebSignature.SubMember.Find(x => x.Name == "CertificatePassword");
-                            if (certificatePassword != null && !string.IsNullOrWhiteSpace(certificatePassword.Value))
-                            {
-                                // This reverses the encryption only when the web service id and
-                                // security key match those used by
-                                // EncryptRestfulActivityCertificatePassword.
-                                certificatePassword.Value = PasswordEncryption.DecryptPassword(certificatePassword.Value, memberWebService.Value, securityKey);
-                            }
-                        }
-                    }
-                }
+            // This reverses the encryption only when the web service id and security key match
+            // those used by EncryptRestfulActivityCertificatePassword.
+            foreach (Member certificatePassword in GetCertificatePasswordMembers(parameterEntity.param))
+            {
+                certificatePassword.Value = PasswordEncryption.DecryptPassword(certificatePassword.Value, memberWebService.Value, securityKey);
             }
         }
 
@@ -199,5 +166,50 @@
 
             return outputNode.OuterXml.ToString();
         }
+
+        /// <summary>
+        /// Gets the certificate password members that hold a value. Encryption and decryption both
+        /// use this method, so that they always process the same members.
+        /// </summary>
+        /// <param name="parameterCollection">The parameter collection.</param>
+        /// <returns>Certificate password members in header order; empty when there are none</returns>
+        private static IEnumerable<Member> GetCertificatePasswordMembers(ParameterCollection parameterCollection)
+        {
+            // Headers are read only from the "restfulServiceInput" layout. The design-time
+            // "restfulService" layout yields nothing.
+            Parameter restfulInputParam = parameterCollection.SingleOrDefault(param => param.Name == "restfulServiceInput");
+            if (restfulInputParam == null)
+            {
+                yield break;
+            }
+
+            // A missing RequestParametersAndHeaders member means that there are no headers.
+            Member requestHeader = restfulInputParam.Member.Find(x => x.Name == "RequestParametersAndHeaders");
+            if (requestHeader == null)
+            {
+                yield break;
+            }
+
+            // Each header member is checked on its own, and headers without a JsonWebSignature
+            // sub-member are skipped.
+            foreach (Member headerMember in requestHeader.SubMember)
+            {
+                Member jsonWebSignature = headerMember.SubMember.Find(x => x.Name == "JsonWebSignature");
+                if (jsonWebSignature == null)
+                {
+                    continue;
+                }
+
+                // Blank or whitespace-only passwords are not returned, so an empty entry is left
+                // unchanged.
+                Member certificatePassword = jsonWebSignature.SubMember.Find(x => x.Name == "CertificatePassword");
+                if (certificatePassword != null && !string.IsNullOrWhiteSpace(certificatePassword.Value))
+                {
+                    // The member of the tree itself is returned, so setting its value changes the
+                    // caller's parameters.
+                    yield return certificatePassword;
+                }
+            }
+        }
     }
 }
